The deck group menu accepts whatever group the deck currently has as its starting choice, even when that group is not among the rows it offers. If the player then completes without tapping a row, the deck list is handed a group that the menu never offered for this deck. The menu should always start on a group it actually offers: the current one when it is among the rows, otherwise the first row. If there are no rows at all, the current group should stay as it is. Tapping a row and completing must work as before.

The constructor takes two facts that are never compared. It copies activeDeckType straight into ActiveDeckType, and separately asks DeckGroupFactory.CreateValidDeckTypeList for the types the validator allows. Nothing checks that the first is a member of the second. Every later selection goes through a row and so lands on a listed type, but the starting value can be anything the caller passes.

That matters because the starting value is also a possible result. The footer is SelectMenuFooterType.COMPLETE, so the player can finish without touching a row, and ActiveDeckType then still holds what the constructor was given. DeckListViewController builds this menu from mTargetDeckType and its mDeckValidator, and later passes ActiveDeckType to ChangeDeckType. So an unlisted type goes in and comes back out as though it had been picked. How often the target type falls outside the valid list I still have to check, but this class does nothing to rule it out.

Take a validator that yields the types A, B and C in that order, and a deck whose current type is D. Today ActiveDeckType becomes D, the row list is built with D as the active type, so probably no radio button is marked, and completing straight away gives the caller D. With the new lines ActiveDeckType is A from the start, the row list is built with A, and completing straight away gives A. If the deck's type is B, both the present and the new lines give B, so the ordinary case does not move.

I want the repair in the constructor, ahead of the row list. CreateSelectMenuInfoList receives ActiveDeckType, presumably to mark the matching row, so the marked row and the value handed back should come from the same decision. If I corrected the value only at completion, the player could look at a menu with nothing marked and then get a group they were never shown as chosen. Resolving it first means that what is on screen is what completing returns, assuming the factory marks the type it is given.

The other way would be to refuse completion until a row has been tapped. That leaves a radio menu with no choice marked and a footer action that appears dead, since complete is the only thing the footer offers. Throwing on an unlisted type is worse: the player would be unable to open the very menu that lets them move to a valid group. Falling back to the first row keeps the menu usable, and the player can still pick another row before completing.

The order of the assignments has to shift a little. Validator and mDeckTypeList must be in place before ActiveDeckType can be decided, so ActiveDeckType moves below them. The factory calls keep their arguments, apart from the active type now being the resolved one. The decision itself goes into a small static method that takes the list and the requested type, because inside a constructor it is safer for a helper to depend only on its parameters than on fields that may not be set yet.

The empty list is the one awkward edge. There is no first row to fall back to, and indexing position zero would throw, so the method returns the requested type unchanged in that case. The caller then gets the same type it passed in, exactly as it does now. I compare with List.Contains, which suits DeckType whether it is an enum, as it probably is, or something with its own equality. The property deserves a comment too, since its starting value is no longer simply the constructor argument.

A test should pin four cases: a requested type in the middle of the list is kept, a requested type missing from the list gives the first entry, an empty list gives the requested type back, and a row chosen after the fallback replaces it. The first is the most important guard, because a mistake there would quietly reset every deck to the first group whenever the menu opens. I would also check by eye that the first row is marked when the fallback applies, as that part rests on the factory.

@@ -3,6 +3,8 @@
  * given validator, and mDeckTypeList maps each row index to its DeckType. Selecting a row stores
  * that type in ActiveDeckType before the base handles the selection. Each row's right-hand info
  * button opens an alert with that deck type's rule text. The footer offers only a complete action.
+ * The menu opens on the deck type it is given. If no row offers that type, it opens on the first
+ * row instead, so completing without a selection never hands back a type that was not on offer.
  */
 #region using
 using System.Collections.Generic;
@@ -39,15 +41,22 @@
             : base( container_mc )
         {
 			Title = "編組群組";
-			ActiveDeckType = activeDeckType;
 			Validator = deckValidator;
 			mDeckTypeList = DeckGroupFactory.CreateValidDeckTypeList( Validator );
+			// Decided before the rows are built, so that the rows and the value handed back on
+			// complete are based on the same type.
+			ActiveDeckType = ChooseInitialDeckType( mDeckTypeList, activeDeckType );
             SelectMenuInfoList = DeckGroupFactory.CreateSelectMenuInfoList( ActiveDeckType, Validator );
             FooterType = SelectMenuFooterType.COMPLETE;
         }
         #endregion
 
         #region Property
+        /// <summary>
+        /// The deck type currently chosen in the menu. It starts as the type given to the
+        /// constructor, or as the type of the first row when the given one is not offered.
+        /// With no rows at all it stays the given type.
+        /// </summary>
         public DeckType ActiveDeckType { get; protected set; }
         public DeckValidator Validator { get; protected set; }
         #endregion
@@ -101,6 +110,28 @@
 			// show from the row index.
 			return SelectMenuIconFactory.Info();
         }
+
+        /// <summary>
+        /// Picks the deck type the menu opens on.
+        /// </summary>
+        /// <param name="offeredTypes">The deck types of the rows, in row order.</param>
+        /// <param name="requestedType">The deck type the caller wants to start from.</param>
+        /// <returns>The requested type if a row offers it, otherwise the first row's type.</returns>
+        private static DeckType ChooseInitialDeckType( List<DeckType> offeredTypes, DeckType requestedType )
+        {
+            // Without rows there is nothing to fall back to, so the caller gets its own type back.
+            if( offeredTypes.Count == 0 )
+            {
+                return requestedType;
+            }
+
+            if( offeredTypes.Contains( requestedType ) )
+            {
+                return requestedType;
+            }
+
+            return offeredTypes[0];
+        }
 		#endregion
     }
 }
